A connection segment reader knows the complete size it expects, but not how much of the segment has already arrived. Code that receives a segment in several pieces has to keep that count elsewhere, and traces of a half-read segment look the same as those of an untouched one.

Let the reader keep the count itself. It should tell how much is read, how much remains, how much the next read may take and whether the segment is complete, including when the size is unknown. Impossible counts should be refused. Descriptions should show the amount read once there is any, and otherwise stay as they are.

The reader stores one number about the extent of its segment, pCompleteSize, and getCompleteSize hands it back unchanged. That is the target, not the progress. Nothing beside that field records how many bytes have come in, so a segment that arrives in pieces leaves the reader in exactly the same state after the first piece as before it.

The consequence is that whoever drives the read has to carry a second counter next to the reader and subtract it from getCompleteSize on every pass. The expected size and the count only make sense together, and the reader is the object that stands for one segment being read, so I think both belong here. The driving code is probably in CConnection, which has a getSegmenReader method, but how it counts today still has to be checked before it is moved over.

The same gap shows up in diagnostics. addDescrInTB appends the kind, the complete size and the factory, and addDescrInSB adds the same three labels in the same order. If a connection stalls in the middle of a segment, neither form says whether nothing, half or nearly all of it had arrived, which is the first thing one would want to know from such a trace.

Take a reader built with a complete size of 100 and a first piece of 40 bytes. Today getCompleteSize gives 100 before and after that piece, and both descriptions give CompleteSize 100 either way. With the count in place, recording 40 makes getReadSize return 40 and getRemainingSize return 60, isReadComplete is still false, and the descriptions gain a ReadSize of 40 between the complete size and the factory.

Remaining size alone leaves the caller one more step, and it is the step that is easy to get wrong: bounding the next read so that it does not run into the following segment. So I also want getNextReadSize, which takes the free space in the caller's buffer and returns the smaller of that and what is left. In the example above, a buffer of 256 gives 60 and a buffer of 32 gives 32. Once the segment is complete it gives 0, so a loop built on it stops asking for data.

The unknown size needs care. The constructor starts pCompleteSize at -1, which reads as the mark for a size that is not set, and nothing about the field forbids a caller from passing a negative value. I treat any negative complete size as unknown and give the -1 a name, SIZE_UNKNOWN, which the constructor then uses too. Whether callers really pass a negative size should be confirmed, but the rule costs nothing if they never do.

For an unknown size the answers have to be honest rather than arithmetically tidy. With -1 and 40 bytes recorded, a plain subtraction would give -41, which means nothing. Instead getRemainingSize returns SIZE_UNKNOWN, isReadComplete stays false, and getNextReadSize returns the caller's own limit untouched, because there is no end to protect. The bytes read are still counted, so the description remains useful in that case.

A complete size of 0 is a known size, not an unknown one. Such a reader is complete from the start, with nothing remaining and a next read of 0. I prefer that to demanding an empty read first, since there is nothing to wait for. The test for a known size is therefore pCompleteSize >= 0, with the zero included.

Next is what to do with counts that cannot be right. A negative count is most likely the end-of-stream result of a read passed on without a check, and adding it would quietly move the progress backwards. A count larger than what remains means that bytes of the next segment have been consumed. I refuse both with an IllegalArgumentException and leave the stored count as it was. With 40 of 100 recorded, adding 60 completes the segment, while adding 61 throws and getReadSize still returns 40.

Clamping the overshoot to the complete size would be gentler, but it would report a finished segment while the stream position is already wrong, and the failure would then surface somewhere less obvious. The check compares the new piece with the limit minus what is already read, so the sum itself can never overflow. For an unknown size the limit is the largest int, which covers a very long read by the same comparison.

I considered leaving the reader alone and giving the count to the code that holds it. That would keep this class smaller, but the descriptions here could not then show the progress, and every user of the reader would repeat the subtraction and the unknown-size case. I also considered counting down pCompleteSize itself. That would save a field, but getCompleteSize would then stop returning the expected size, and anyone who relies on it would be misled.

Existing users must see no difference. CConnSegReaderStack calls addDescrInTB on the readers it handles, so an unconditional new value would alter its traces even where nobody records progress. I therefore write ReadSize only when the count is above zero. A fresh reader, and any reader whose owner never reports a count, is described with the same three values as now. Both description methods use the same condition and the same position, so they keep listing the same fields.

One thing the reader cannot decide is which bytes count towards the complete size, for instance whether a header is part of it. The caller has to report pieces in the same terms as the size it passed to the constructor, and I say so in the comment on the counting method. I add no locking either: the count is a plain field like the size beside it, which suits a reader driven by one receiving thread. That this is how it is used is probable, but it needs a look when the connection code adopts the count.

Tests should pin down the 100-byte case in two pieces, 40 and then 60, checking the read size, the remaining size, the next read and completeness after each. They should cover the refused counts, -1 and one byte too many, and check that the count survives both. An unknown size and a size of 0 each deserve a case, because they sit on either side of the >= 0 test. Finally, both description forms should be compared before any count, where ReadSize must be absent, and after one, where it must stand between size and factory.

@@ -4,8 +4,14 @@
  * kind and size, then calls initFactory, which tests the kind's predicates in a fixed order and
  * assigns a factory on every path. Only after that does it describe itself into a trace buffer
  * when debug tracing is on, because the description includes the factory. addDescrInTB and
- * addDescrInSB write the same three labelled values to a trace buffer or a StringBuilder, and
- * toStringDescr builds its string from the StringBuilder form.
+ * addDescrInSB write the same labelled values to a trace buffer or a StringBuilder: kind, size and
+ * factory, plus the read size once a part of the segment has been counted. toStringDescr builds
+ * its string from the StringBuilder form.
+ *
+ * The reader also keeps the progress of the read. Whoever receives the bytes reports each piece
+ * with addReadSize; the reader then tells how much has been read, how much remains, how much the
+ * next read may take and whether the segment is complete. A negative complete size means that the
+ * size is not known: pieces are still counted, but such a segment never counts as complete.
  */
 namespace com.lornetro.x3.comm.protocol
 {
@@ -22,9 +28,18 @@
         internal const string LIB_KIND = "Kind";
         internal const string LIB_FACTORY = "Factory";
         internal const string LIB_SIZE = "CompleteSize";
+        // Written only when at least one byte has been counted.
+        internal const string LIB_READ = "ReadSize";
+
+        // Stands for a size that is not known; getRemainingSize returns it when the complete size
+        // is negative.
+        internal const int SIZE_UNKNOWN = -1;
 
         // Expected complete size passed to the constructor; getCompleteSize returns it unchanged.
         internal int pCompleteSize;
+        // Bytes of the segment counted so far. Only addReadSize raises it, and never above
+        // pCompleteSize when that size is known.
+        private int pReadSize;
         // Assigned by initFactory on every path, so it is non-null once the constructor returns;
         // both description methods call toString on it.
         private global::com.lornetro.x3.comm.protocol.CSegmentFactory pSegmentFactory;
@@ -38,6 +53,67 @@
         internal virtual int getCompleteSize()
         {
             return pCompleteSize;
+        }
+
+        internal virtual bool isCompleteSizeKnown()
+        {
+            // Zero is a known size: an empty segment has nothing left to read.
+            return pCompleteSize >= 0;
+        }
+
+        internal virtual int getReadSize()
+        {
+            return pReadSize;
+        }
+
+        internal virtual int getRemainingSize()
+        {
+            // Without a known complete size a subtraction would give a meaningless negative
+            // number, so the caller gets the explicit mark instead.
+            if (!isCompleteSizeKnown())
+            {
+                return global::com.lornetro.x3.comm.protocol.CConnSegReader.SIZE_UNKNOWN;
+            }
+            return pCompleteSize - pReadSize;
+        }
+
+        internal virtual bool isReadComplete()
+        {
+            // A segment of unknown size is never reported as complete; its end has to be found by
+            // other means.
+            return isCompleteSizeKnown() && pReadSize == pCompleteSize;
+        }
+
+        // Tells how many bytes the next read may ask for. aMaxSize is the free space in the
+        // caller's buffer; the result is cut down to what remains of this segment, so that the
+        // read does not run into the following one. It is 0 once the segment is complete.
+        internal virtual int getNextReadSize(int aMaxSize)
+        {
+            if (!isCompleteSizeKnown())
+            {
+                return aMaxSize;
+            }
+            return global::System.Math.Min(aMaxSize, getRemainingSize());
+        }
+
+        // Counts a piece of the segment that has been read. The piece must be measured in the same
+        // terms as the complete size given to the constructor. A refused piece leaves the count as
+        // it was.
+        internal virtual void addReadSize(int aReadSize)
+        {
+            // A negative value is typically the end-of-stream result of a read, not a size.
+            if (aReadSize < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("Negative read size: " + aReadSize);
+            }
+            int limit = isCompleteSizeKnown() ? pCompleteSize : int.MaxValue;
+            // Compared by subtraction, because the sum of both sizes could overflow.
+            if (aReadSize > limit - pReadSize)
+            {
+                throw new global::java.lang.IllegalArgumentException("Read size " + aReadSize
+                    + " exceeds the remaining size " + (limit - pReadSize));
+            }
+            pReadSize += aReadSize;
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)108)]
@@ -139,14 +215,19 @@
         })]
         public virtual global::com.lornetro.tracecli.CTraceBuffer addDescrInTB(global::com.lornetro.tracecli.CTraceBuffer aTB)
         {
-            // Appends kind, size and factory in that order; the caller's buffer is filled in place
-            // and also returned so calls can be chained.
+            // Appends kind, size, read size and factory in that order; the read size is left out
+            // while nothing has been counted. The caller's buffer is filled in place and also
+            // returned so calls can be chained.
             aTB.appendDescr(global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_KIND, new string[]
             {
                 pSegmentKind.toString()
             }
             );
             aTB.appendDescr(global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_SIZE, pCompleteSize);
+            if (pReadSize > 0)
+            {
+                aTB.appendDescr(global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_READ, pReadSize);
+            }
             aTB.appendDescr(global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_FACTORY, new string[]
             {
                 pSegmentFactory.toString()
@@ -169,10 +250,14 @@
         })]
         public virtual global::java.lang.StringBuilder addDescrInSB(global::java.lang.StringBuilder aSB)
         {
-            // Same three labels in the same order as addDescrInTB, so trace lines and
-            // toStringDescr output list the same fields.
+            // Same labels in the same order as addDescrInTB, and the same condition for the read
+            // size, so trace lines and toStringDescr output list the same fields.
             global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_KIND, pSegmentKind.toString());
             global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_SIZE, pCompleteSize);
+            if (pReadSize > 0)
+            {
+                global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_READ, pReadSize);
+            }
             global::com.lornetro.util.CStringFacilities.addInStringDescr(aSB, global::com.lornetro.x3.comm.protocol.CConnSegReader.LIB_FACTORY, pSegmentFactory.toString());
             return aSB;
         }
@@ -184,7 +269,9 @@
         })]
         internal CConnSegReader(global::com.lornetro.tracecli.ITracer aTracer, global::com.lornetro.x3.comm.protocol.ESegmentKind aSegmentKind, int aCompleteSize)
         {
-            pCompleteSize = -1;
+            pCompleteSize = global::com.lornetro.x3.comm.protocol.CConnSegReader.SIZE_UNKNOWN;
+            // Nothing is counted yet, so the constructor's own trace shows no read size.
+            pReadSize = 0;
             pTracer = aTracer;
             // Kind and tracer must be stored before initFactory, which reads both to choose and
             // build the factory.
